The BeamNG availability tables promise too much. OilTemp, OilPress, Clutch_Bar, ESP_Active and ABS_Active are listed as always on, although a car without engine oil, a clutch, ESP or ABS has nothing to show there. Only the brake temperatures are marked as depending on the car.

Mark those five as car depending too. Also make it possible to ask for the data and LED tables of one particular car, given what it is fitted with: entries it supports are on, entries it lacks are absent, and nothing is left undecided. All other entries stay as they are.

The data table uses two states. Most keys are availableNew.On, and its own comment says that the four corner BrakeTemp keys are the only ones set to availableNew.CarDepending. The LED table is flatter still: its comment says that all sixteen entries are On. So the file already has a way to say that a value hinges on the car, but applies it to a single kind of reading.

That is too narrow for a sim whose cars differ as much as these do. OilTemp and OilPress mean nothing on an electric car, Clutch_Bar means little on a car with no clutch to operate, and ESP_Active and ABS_Active can never light on an old car that has neither system. A user who picks one of these because it is On gets a dead element on the dashboard, with no hint that the car is the reason.

The first half of the work is therefore to correct the states. Those three data keys and two LED events become CarDepending. I leave WaterTemp at On, because a car without engine oil may well still have a coolant circuit, and I don't want to weaken an entry on a guess. Throttle_Bar, Brake_Bar and Steering_D_Bar stay On because every car has those inputs. The lights and indicators in the LED table stay On as well.

The second half is that CarDepending on its own is only a shrug. Code that knows which car is being driven has no way to turn it into an answer without repeating the knowledge of which key belongs to which piece of equipment. That knowledge belongs beside the tables, so I add a small flags enum, Equipment, with BrakeTemp, EngineOil, Clutch, ABS and ESP, and two methods, GetDataDictionaryForCar and GetLEDDictionaryForCar, that take a combination of them. Flags suit this better than a row of bool parameters, which would be easy to swap at the call, and the same value can be handed to both methods.

For an entry the car lacks I remove the key instead of introducing another state. The comments here already treat a missing entry as the sign that something is not offered: Pos and Laps have no entry, and Car_Left and Car_Right are absent. Following that convention means a reader of a per-car table needs no new case. It also avoids touching availableNew, which the other sims' tables probably share.

Both methods start from the existing parameterless ones and then settle the undecided entries through a private generic helper, Settle. The alternative is to write out a second full table per method, but then every future key would have to be entered twice and the copies would drift apart. Since GetDataDictionary and GetLEDDictionary build a fresh Dictionary on every call, changing the returned object in place is safe and cannot leak into a table that someone else holds.

Take a car with a clutch and ABS but nothing else from the enum. Today GetDataDictionary gives On for OilPress and On for Clutch_Bar, and GetLEDDictionary gives On for ESP_Active, whatever the car is. Afterwards the general tables give CarDepending for all three. GetDataDictionaryForCar(Equipment.Clutch | Equipment.ABS) has Clutch_Bar as On and holds neither OilPress, OilTemp nor any of the four brake temperatures. The matching LED table has ABS_Active as On and no ESP_Active, so it holds fifteen entries instead of sixteen.

At the edges, Equipment.None drops all seven undecided data keys and both undecided LED events, leaving fourteen LED entries. With every flag set, nothing is dropped and every undecided entry becomes On. A flag that does not concern a table is simply ignored there, so passing ABS to the data method is harmless. There is one trap in the helper: assigning On would also create a key that the general table does not hold, so the keys named in the Settle calls have to stay in step with the CarDepending entries.

The parameterless signatures do not change, and the program stores their results under Sim_ID.BeamNG, so that code keeps compiling and simply receives the new states. What still has to be checked is how the LED side presents CarDepending, because this sim's LED table never contains it today. The data side already meets the value through the brake temperatures. The flag table is not involved, since by its own comment it is empty and has nothing to settle.

A test should pin the five changed states and confirm that the general LED table still has sixteen entries. For the per-car methods I want the None case, the all-flags case and one mixed case. The most useful check is a general one: for any combination, no value in a per-car table is CarDepending and every key in it also exists in the general table. That catches both a forgotten Settle call and a key that slips in by accident. The comments on the two tables and the file header also have to follow, as their statements about which entries are On would otherwise be false or incomplete.

@@ -1,8 +1,10 @@
 /*
  * Gives the same three lookup tables as AMS_Available, mapping KeyShort, LED_EventNew and
  * FIA_Flags values to availableNew, but with different keys and states. The methods keep no state,
- * build a fresh Dictionary on every call and can be called in any order.
+ * build a fresh Dictionary on every call and can be called in any order. The ForCar methods give
+ * the data and LED tables for one car, with every availableNew.CarDepending entry decided.
  */
+using System;
 using Race_Hub_Scripts.Services.SimData;
 using Race_Hub_Scripts.Services.SimData.TemporaryObjects;
 using System.Collections.Generic;
@@ -12,9 +14,21 @@
 {
     public static class BeamNG_Available
     {
+        /// <summary>What a car is fitted with, as far as the CarDepending entries need it.</summary>
+        [Flags]
+        public enum Equipment
+        {
+            None = 0,
+            BrakeTemp = 1,
+            EngineOil = 2,
+            Clutch = 4,
+            ABS = 8,
+            ESP = 16,
+        }
+
         /// <summary>
-        /// Most entries are availableNew.On; the four corner BrakeTemp keys are the only ones set
-        /// to availableNew.CarDepending. Keys present in the AMS_Available table, such as Pos,
+        /// Most entries are availableNew.On; the four corner BrakeTemp keys, OilTemp, OilPress and
+        /// Clutch_Bar are availableNew.CarDepending. Keys present in the AMS_Available table, such as Pos,
         /// Laps, Sect and the Wear keys, have no entry here.
         /// </summary>
         public static Dictionary<KeyShort, availableNew> GetDataDictionary()
@@ -34,8 +48,8 @@
                 [KeyShort.Unit_Press] = availableNew.On,
 
                 [KeyShort.WaterTemp] = availableNew.On,
-                [KeyShort.OilTemp] = availableNew.On,
-                [KeyShort.OilPress] = availableNew.On,
+                [KeyShort.OilTemp] = availableNew.CarDepending,
+                [KeyShort.OilPress] = availableNew.CarDepending,
                 [KeyShort.FLTyrePress] = availableNew.On,
                 [KeyShort.FRTyrePress] = availableNew.On,
                 [KeyShort.RLTyrePress] = availableNew.On,
@@ -43,7 +57,7 @@
 
                 [KeyShort.Throttle_Bar] = availableNew.On,
                 [KeyShort.Brake_Bar] = availableNew.On,
-                [KeyShort.Clutch_Bar] = availableNew.On,
+                [KeyShort.Clutch_Bar] = availableNew.CarDepending,
                 [KeyShort.Steering_D_Bar] = availableNew.On,
 
                 [KeyShort.FLBrakeTemp] = availableNew.CarDepending,
@@ -52,8 +66,23 @@
                 [KeyShort.RRBrakeTemp] = availableNew.CarDepending,
             };
         }
+
         /// <summary>
-        /// Returns sixteen LED_EventNew entries, all availableNew.On; Car_Left and Car_Right, which
+        /// The data table for one car: CarDepending keys are On if fitted, otherwise absent.
+        /// </summary>
+        public static Dictionary<KeyShort, availableNew> GetDataDictionaryForCar(Equipment fitted)
+        {
+            Dictionary<KeyShort, availableNew> data = GetDataDictionary();
+            Settle(data, fitted, Equipment.BrakeTemp,
+                KeyShort.FLBrakeTemp, KeyShort.FRBrakeTemp, KeyShort.RLBrakeTemp, KeyShort.RRBrakeTemp);
+            Settle(data, fitted, Equipment.EngineOil, KeyShort.OilTemp, KeyShort.OilPress);
+            Settle(data, fitted, Equipment.Clutch, KeyShort.Clutch_Bar);
+            return data;
+        }
+
+        /// <summary>
+        /// Returns sixteen LED_EventNew entries, all availableNew.On except ESP_Active and ABS_Active,
+        /// which are availableNew.CarDepending; Car_Left and Car_Right, which
         /// the AMS_Available table holds, are absent here.
         /// </summary>
         public static Dictionary<LED_EventNew, availableNew> GetLEDDictionary()
@@ -72,11 +101,34 @@
                 [LED_EventNew.ParkingLights] = availableNew.On,
                 [LED_EventNew.LowBeam] = availableNew.On,
                 [LED_EventNew.HighBeam] = availableNew.On,
-                [LED_EventNew.ESP_Active] = availableNew.On,
-                [LED_EventNew.ABS_Active] = availableNew.On,
+                [LED_EventNew.ESP_Active] = availableNew.CarDepending,
+                [LED_EventNew.ABS_Active] = availableNew.CarDepending,
                 [LED_EventNew.Left_Indicator] = availableNew.On,
                 [LED_EventNew.Right_Indicator] = availableNew.On,
             };
+        }
+
+        /// <summary>
+        /// The LED table for one car: CarDepending events are On if fitted, otherwise absent.
+        /// </summary>
+        public static Dictionary<LED_EventNew, availableNew> GetLEDDictionaryForCar(Equipment fitted)
+        {
+            Dictionary<LED_EventNew, availableNew> leds = GetLEDDictionary();
+            Settle(leds, fitted, Equipment.ESP, LED_EventNew.ESP_Active);
+            Settle(leds, fitted, Equipment.ABS, LED_EventNew.ABS_Active);
+            return leds;
+        }
+
+        // The keys must be CarDepending entries of the table, otherwise On would add a new key.
+        private static void Settle<T>(Dictionary<T, availableNew> table, Equipment fitted, Equipment needed, params T[] keys)
+        {
+            foreach (T key in keys)
+            {
+                if ((fitted & needed) == needed)
+                    table[key] = availableNew.On;
+                else
+                    table.Remove(key);
+            }
         }
 
         /// <summary>
